A product that has been selected for a branch's QR menu but has no category is silently missing from the generated menu. Staff switch the product on and guests never see it, with no hint why. Such products should appear together under a single "Diğer" heading after all the real categories. Menus in which every product has a category must stay exactly as they are.

KategorileriKur filters its input with `Kategori != null` before grouping, so a product with no category never reaches any QrMenuKategoriPaketi. Nothing is reported and no placeholder is produced; the product just does not appear in the list the method returns. The grouping itself is sound, since it needs a category to read Id, Ad and Sira from. What is missing is a destination for the products that have none.

I considered dropping the filter and letting the grouping produce a null key, but the ordering reads `Key.Sira` and the loop reads `Key.Id` and `Key.Ad`, so each of those would need a special case. Building a fake UrunKategori to use as the key is no better, because it brings an entity into play that does not exist in the database. It is simpler to leave the grouping and the loop as they are and append one more entry after the loop, built from the products the filter rejects. That entry goes through the same UrunleriKur call with the same arguments, so its products pick up their selections, images and code fields by the same route as every other product.

The entry needs values that a real category would normally supply. I use Guid.Empty as its id, because it is stable between snapshots and should not collide with a stored category. The name is "Diğer", and there is no image, so the hash is null. For the order I use short.MaxValue: the entry is already last in the list, but the order also travels in the package, and a client that sorts by it again should still put this entry at the end. A constant of type short also fits whether the package declares the order as short or int. A branch may already have its own category called "Diğer"; in that case two headings share the name but keep different ids, which I prefer to merging products into a category nobody put them in.

Take three products: Çay in İçecekler with order 1, Pilav in Yemekler with order 2, and Poşet with no category. Today the list has two entries, İçecekler and Yemekler, and Poşet is gone. Afterwards it has three, the last being "Diğer" with order 32767 and Poşet inside it. If Poşet is the only product, today's list is empty, and afterwards it holds that single entry. When every product has a category, nothing is appended and the result is the same as now.

Tests should pin down those three cases, plus the null image hash and the empty id on the extra entry. One thing still has to be checked: whether a consumer of the package looks categories up in the database by id, since Guid.Empty would find nothing there. Orders probably refer to product ids, so I expect no trouble. The comment above the grouping says uncategorised products are left out, which stops being true, so it has to change as well.

@@ -19,6 +19,11 @@
 
 public class QrMenuPaketUreticisi
 {
+    // Display name and order of the entry that collects products without a category. The order is
+    // the largest short, so clients that sort by it also keep the entry at the end.
+    private const string KategorisizAd = "Diğer";
+    private const short KategorisizSira = short.MaxValue;
+
     private readonly RestoranDbContext _context;
     private readonly IQrGorselDonusturucu _gorselDonusturucu;
     private readonly QrMenuKampanyaUreticisi _kampanyaUreticisi;
@@ -153,8 +158,8 @@
     private List<QrMenuKategoriPaketi> KategorileriKur(List<Urun> urunler, Dictionary<Guid, QrMenuUrunu> secimler, Dictionary<string, byte[]> gorseller, bool kodlarGonderilsin)
     {
         var liste = new List<QrMenuKategoriPaketi>();
-        // Products without a category are left out, and categories are ordered by Sira and then
-        // name.
+        // Real categories come first, ordered by Sira and then name. Products without a category
+        // are not part of this grouping; they are appended as one extra entry after the loop.
         var gruplar = urunler.Where(w => w.Kategori != null).GroupBy(g => g.Kategori!).OrderBy(o => o.Key.Sira).ThenBy(o => o.Key.Ad);
 
         foreach (var grup in gruplar)
@@ -167,7 +172,24 @@
                 UrunleriKur(grup, secimler, gorseller, kodlarGonderilsin)));
         }
 
+        var kategorisizler = urunler.Where(w => w.Kategori == null).ToList();
+        if (kategorisizler.Count > 0)
+        {
+            liste.Add(KategorisizleriKur(kategorisizler, secimler, gorseller, kodlarGonderilsin));
+        }
+
         return liste;
+    }
+
+    private QrMenuKategoriPaketi KategorisizleriKur(List<Urun> urunler, Dictionary<Guid, QrMenuUrunu> secimler, Dictionary<string, byte[]> gorseller, bool kodlarGonderilsin)
+    {
+        // No stored category stands behind this entry, so it carries the empty id and no image.
+        return new QrMenuKategoriPaketi(
+            Guid.Empty,
+            KategorisizAd,
+            KategorisizSira,
+            null,
+            UrunleriKur(urunler, secimler, gorseller, kodlarGonderilsin));
     }
 
     private string? LogoKur(QrMenuAyar ayar, Dictionary<string, byte[]> gorseller)
